The camera can only be moved by the player's finger. The tutorial asks the player to tap a specific cell, but nothing can bring that cell into view, so it may sit off-screen. Other code needs a way to centre the camera on a given map cell while still keeping it inside the map.

Right now the focus only changes in two places. `Join` resets it to the map centre. `TouchSlide` shifts it by the finger delta times `SLIDE_SPEED` and clamps x to `center.x ± halfWidth` and z to `center.z ± halfHigh`. Other code sets `CameraTool.signState` during the guide and calls `Join` and the touch methods. None of it can say "look at this cell". When the guide points at a cell far from the centre, the player has to find it alone, and probably cannot while zooming is still locked.

I want a public method that takes a `Point`, turns it into a world position with `MagicTool.GetPositionFromPoint` as `Join` already does, and puts the focus there. The clamp must stay the same as for sliding, because a cell near the edge should not push the camera past the bounds that `TouchSlide` enforces. I could copy the two `Mathf.Clamp` lines into the new method. Instead I move them into a small private helper, so both paths share one definition of "inside the map" and cannot drift apart. `TouchSlide` then subtracts the delta, calls the helper and refreshes. For sliding the result is the same as the single-expression form used today.

Only x and z are taken from the cell position. The focus keeps the y that `Join` set from the centre, so the height does not jump. Zoom is left alone: moving to a cell should not undo the player's pinch. If the method is called before `Join`, then `center` is zero and the half extents are zero. The focus clamps to the origin, which is no worse than the current state before a level starts. A test should check two things. A cell inside the bounds ends up exactly at the focus. A cell outside clamps to the nearest bound.

As an example, suppose the corner cells land at x 0 and x 9. Then `center.x` is 4.5 and `halfWidth` is 4.5. Focusing a cell at x 3 gives `focus.x` 3. A position at x 12 clamps to 9. A slide with x = 10 from a focus of 4.5 still gives 4.5 − 1 = 3.5, the same as before.

@@ -77,8 +77,21 @@
     /// </summary>
     public void TouchSlide(float x, float y)
     {
-        focus.x = Mathf.Clamp(focus.x - x * SLIDE_SPEED, center.x - halfWidth, center.x + halfWidth);
-        focus.z = Mathf.Clamp(focus.z - y * SLIDE_SPEED, center.z - halfHigh, center.z + halfHigh);
+        focus.x -= x * SLIDE_SPEED;
+        focus.z -= y * SLIDE_SPEED;
+        ClampFocus();
+        Refresh();
+    }
+
+    /// <summary>
+    /// 把镜头对准地图上某一格 (比如引导要点的格子), 同样不出地图, 缩放不变
+    /// </summary>
+    public void FocusOn(Point point)
+    {
+        Vector3 position = MagicTool.GetPositionFromPoint(point);
+        focus.x = position.x;
+        focus.z = position.z;
+        ClampFocus();
         Refresh();
     }
 
@@ -106,6 +119,15 @@
         }
     }
 
+    /// <summary>
+    /// 看的那一点限制在 Join 算出的地图范围里
+    /// </summary>
+    void ClampFocus()
+    {
+        focus.x = Mathf.Clamp(focus.x, center.x - halfWidth, center.x + halfWidth);
+        focus.z = Mathf.Clamp(focus.z, center.z - halfHigh, center.z + halfHigh);
+    }
+
     void Refresh()
     {
         // Zoom scales only the offset, so the camera moves along the offset direction: nearer at
